The text host can only be driven by typing. A session that reaches an interesting state cannot be saved and replayed. A replayed session could not check what it shows anyway, and starting over means restarting the program.

Blank lines and comment lines count as unreadable input today. I would like the host to take an optional session file that it runs line by line. Such a file should be able to hold comments, start a fresh scene partway through, and assert that some text appears on the screen. In file mode, the first bad line or failed check should stop the run with a failing exit code.

Typed sessions should behave as they do now.

Main reads standard input one line at a time. It hands each line to Play and prints "> line" followed by the screen. If Play throws, it prints `can't read "line": message` and carries on. Every line that reaches Play has to be a frame count, a frame count with keys and axes, or "click BUTTON".

That leaves out several things a saved session needs. A blank line splits into zero words, so `words[0]` throws an IndexOutOfRangeException and the host reports it as unreadable. A line like "# lock the first enemy" goes to int.Parse and fails with a FormatException. There is no way to return to the starting scene. There is also no way to state what the screen should say: a transcript has to be read by eye.

The class already makes a fresh start cheap. Build clears the engine's object list, and the summary says only the newest Sortie's scene is live. So "reset" only needs the loop to swap its Sortie for a new Build(). That is why the swap lives at the session level, next to Main, and not inside Play. Play is an instance method on the scene it drives, and it cannot replace the object the loop holds.

I therefore want a static step, Run, that sits between Main and Play. It trims the line. It returns at once, with nothing to print, for an empty line or one starting with "#". For "reset" it builds a new scene. For "expect TEXT" it checks `s.Screen().Contains(TEXT)` without stepping a frame. Everything else goes to Play with the untrimmed line. Run returns the Sortie to use from then on and hands back the output through an out parameter. For ordinary lines that output is exactly the string Main prints today, `> {line}\n{s.Screen()}\n`, so typed transcripts keep their shape. A passing expect echoes only its own line, because printing the whole screen again would double the transcript for no gain.

I considered teaching Play itself to skip blank and comment lines and to understand expect. The tests call Play directly with lines such as "20 E", "1", "150" and "100 LeftControl", and they depend on its exact stepping. A comment in it also promises that every line steps at least once. Keeping the session-only words out of Play leaves that contract alone. The only thing I add to Play is a comment pointing at Run.

A failed expect must be told apart from a line the host cannot read. Printing "can't read" for a check that parsed fine but did not hold would mislead. So Run throws a small nested exception, ExpectFailed, and Main catches it before the general handler. In that case Main prints the message, `the screen does not show "TEXT"`, followed by the current screen, so the reader can see what was there instead. The general handler keeps its comment and its "can't read" wording.

For file mode, Main takes `string[] args`, which is still a valid entry point. With no argument, the lines come from a small iterator over Console.ReadLine. With a path, they come from File.ReadAllLines, which needs the System.IO import. I read the file before building the scene, so an unreadable path runs nothing. That case prints `can't open "path": message` and sets Environment.ExitCode to 1. The catch covers IOException, which includes a missing file or directory, and UnauthorizedAccessException, which is not an IOException.

The console iterator must stay lazy. The old loop tested `Application.quitRequested` before reading each line, so an ExitGame click ended the program without waiting for more input. A foreach over the iterator reads the next line before the body runs. So I move the check to the end of the body: after each line, if quit was requested, Main returns. The first line still runs as before, since nothing has requested quit at startup. An unreadable typed line still falls through to the quit check, just as the old loop reached its while test.

Errors in a file carry a place: "path:number: " goes in front of both messages. Counting starts at 1 and includes blank and comment lines, so the number matches the line in an editor. Typed sessions get an empty prefix, so their error text stays exactly `can't read "line": message`. In file mode, any failure sets Environment.ExitCode to 1 and returns, because a saved session is a check and later lines would run on a state nobody intended. Typed sessions still go on after either kind of failure.

Take the file "click ShowPanel", then "expect Menu panel shown", then "reset", then "expect Menu panel hidden". Under the present lines, the second line splits into four words, so it is not taken as a click. So it reaches int.Parse("expect") and prints a "can't read" line with a FormatException message. "reset" fails the same way. Under the new lines, the click prints the screen ending in "Menu panel shown". The first expect finds that text and echoes only itself. "reset" builds a fresh scene in which the panel starts hidden and prints its screen, and the last expect passes. If the file instead said "expect Menu panel shown" after the reset, Main would print "path:4: the screen does not show "Menu panel shown"", then the screen, and exit with code 1.

For an empty line, the present host prints `can't read "": ` with the IndexOutOfRangeException message. The new host prints nothing and steps no frame. A bare "expect" trims to a string that does not start with "expect ", so it still goes to Play and is reported as unreadable. That is right, since it names nothing to look for.

Three more comments change with this. The class summary now notes that "reset" is what relies on Build clearing the object list. The header gains a line about session files. The comment on the old catch about one bad line not ending a session now has to say that this holds for typed sessions only.

Tests should pin down several things. Run on a blank line and on a "#" line should return the same Sortie with null output. "reset" should return a different Sortie whose player is back at (0, 1000, 0) as Build places it. An expect whose text is absent should throw ExpectFailed, and one whose text is present should return the same Sortie without stepping: `s.player.transform.position` is unchanged across it. The existing Play lines in the job tests stay untouched, because Play's behaviour does not move.

@@ -1,8 +1,10 @@
 // The host's part: engine scenes are not written, so this builds the scene in code, runs the
 // stand-in's player loop from typed input and prints the screen as text.
+// A session file given as the first argument replays saved lines and can check the screen as it goes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Holds the objects that Build makes so that Play can drive frames and Screen can report on them.
-/// Build clears the engine's object list, so only the newest Sortie's scene is live.
+/// Build clears the engine's object list, so only the newest Sortie's scene is live. The session
+/// line "reset" relies on that: Main swaps in a new Sortie and the old one is no longer driven.
 /// </summary>
 public class Sortie
 {
@@ -21,6 +24,17 @@
     public GameObject[] enemies;
     public List<MissileSystem> missiles;
     public Menu menu;
+
+    /// <summary>
+    /// Thrown by an "expect" line whose text is not on the screen, so that Main can tell a failed
+    /// check from a line it can't read.
+    /// </summary>
+    class ExpectFailed : Exception
+    {
+        public ExpectFailed(string message) : base(message)
+        {
+        }
+    }
 
     /// <summary>
     /// With a parent, x, y and z are an offset that follows the parent: Make("pos", 0, 5, -20, p)
@@ -126,7 +140,8 @@
     }
 
     // "N [KEY ...] [AXIS=value ...]" holds them for N frames, then runs one frame with them released;
-    // "click BUTTON" is what a menu button calls.
+    // "click BUTTON" is what a menu button calls. Blank and "#" lines, "reset" and "expect" belong
+    // to a session, not a scene, so Run handles them before anything reaches Play.
     public void Play(string line)
     {
         // Empty entries are dropped, so extra spaces between words are harmless.
@@ -156,6 +171,41 @@
         Engine.Step();
     }
 
+    // One line of a session. A blank line or one starting with "#" does nothing and prints nothing;
+    // "reset" builds a fresh scene; "expect TEXT" checks that the screen shows TEXT without
+    // stepping; every other line goes to Play as it was typed. Gives the Sortie to use from now on,
+    // which is a new one after "reset", and sets output to what to print, or null for nothing.
+    static Sortie Run(Sortie s, string line, out string output)
+    {
+        string command = line.Trim();
+        if (command.Length == 0 || command.StartsWith('#'))
+        {
+            output = null;
+            return s;
+        }
+        if (command == "reset")
+        {
+            s = Build();
+        }
+        else if (command.StartsWith("expect "))
+        {
+            string wanted = command.Substring("expect ".Length).Trim();
+            if (!s.Screen().Contains(wanted))
+            {
+                throw new ExpectFailed($"the screen does not show \"{wanted}\"");
+            }
+            // A check that holds echoes only itself, so a transcript does not show the screen twice.
+            output = $"> {line}\n";
+            return s;
+        }
+        else
+        {
+            s.Play(line);
+        }
+        output = $"> {line}\n{s.Screen()}\n";
+        return s;
+    }
+
     /// <summary>
     /// Enum.Parse matches KeyCode names case-sensitively and throws for an unknown name.
     /// </summary>
@@ -171,6 +221,17 @@
         // A typed word can't contain a space, so "MouseX" stands for the "Mouse X" axis; other
         // axis names pass through unchanged.
         return () => Input.SetAxis(axis[0] == "MouseX" ? "Mouse X" : axis[0], value);
+    }
+
+    // Reads typed lines one at a time, only when the loop asks for the next, so a session can
+    // still stop at ExitGame without waiting for another line.
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
     }
 
     public string Screen()
@@ -200,24 +261,64 @@
         return screen + "\nMenu panel " + (panel.activeSelf ? "shown" : "hidden");
     }
 
-    static void Main()
-    {
+    // With no argument the lines are typed. With a path they come from that file, each error names
+    // its line number, and the first line that can't be read or whose expect fails ends the run
+    // with exit code 1, so a saved session can serve as a check.
+    static void Main(string[] args)
+    {
+        string file = args.Length > 0 ? args[0] : null;
+        IEnumerable<string> lines;
+        try
+        {
+            // The whole file is read before the scene is built, so a file that can't be opened
+            // runs nothing.
+            lines = file == null ? ReadConsole() : File.ReadAllLines(file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"can't open \"{file}\": {e.Message}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Sortie s = Build();
-        string line;
-        // ExitGame ends the program through Application.Quit; so does the end of input.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            // Only a file's errors carry a place, so typed sessions print what they always have.
+            string where = file == null ? "" : $"{file}:{number}: ";
+            bool failed = false;
             try
             {
-                s.Play(line);
-                Console.WriteLine($"> {line}\n{s.Screen()}\n");
+                s = Run(s, line, out string output);
+                if (output != null)
+                {
+                    Console.WriteLine(output);
+                }
+            }
+            // The line was read but its check does not hold; the screen shows what is there instead.
+            catch (ExpectFailed e)
+            {
+                Console.WriteLine($"{where}{e.Message}\n{s.Screen()}\n");
+                failed = true;
             }
             // The scripts' own exceptions stay in the player loop, so this is a line it can't read.
             catch (Exception e)
             {
-                // Only the message is printed, and the loop goes on reading, so one bad line does
-                // not end a session.
-                Console.WriteLine($"can't read \"{line}\": {e.Message}");
+                // Only the message is printed. A typed session goes on reading, so one bad line
+                // does not end it; a file stops at its first.
+                Console.WriteLine($"{where}can't read \"{line}\": {e.Message}");
+                failed = true;
+            }
+            if (failed && file != null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            // ExitGame ends the program through Application.Quit; so does the end of input.
+            if (Application.quitRequested)
+            {
+                return;
             }
         }
     }
